When a conversation is not fully in Rave, the tool can only say so, or list the lines that pass. It never says what holds back the others: no bank for the dialogue, no wave for the line, a wave without a voice tag, or a voice tag naming someone else. Each needs a different fix by a different person. I want to ask about a conversation and get, for every line in order, the reason it does or doesn't count, the voice found on its wave, and whether a placeholder recording exists. What already counts as in Rave must not change.

The check for a line being in Rave lives in the loop of GetLinesInRave. It fetches the wave from the dialogue's bank by the line's AudioFilepath plus ".WAV", reads the wave's voice tag against the pack, and yields the line if that tag equals the character name, ignoring case. IsAllInRave then compares the number of yielded lines with the conversation's line count. Both answers are right, but they are the end of a chain of questions whose intermediate answers are thrown away.

The cause is the single condition in that loop. Through the null-conditional call it folds three failures into one false: the wave is null, the tag is null, or the tag holds another name. A fourth failure, no bank at all, shows up only as an empty sequence. The comment on GetLinesInRave even claims that an empty result means no bank was found, which is not so: a bank whose waves all have the wrong voice gives an empty result too. Anyone trusting that comment goes looking for a bank that already exists.

Take a conversation with two lines, ABC_01 and ABC_02, both spoken by MARTA. The bank holds ABC_01.WAV tagged "marta" and ABC_02.WAV tagged "JON". Today GetLinesInRave yields the first line only, and IsAllInRave compares 1 with 2 and returns false. If ABC_02.WAV is missing from the bank altogether, the two calls return exactly the same things. Somebody has to open the packs to find out whether to import a recording or correct a tag.

With the new report the first case gives InRave with the voice "marta" for ABC_01, and WrongVoice with the voice "JON" for ABC_02. The second case gives NoWave for ABC_02, with a null voice. If the dialogue has no bank, both lines come back as NoBank, where GetLinesInRave can only be empty.

I give the result its own small type, RaveLineStatus, holding the line, a RaveLineState, the voice that was read and a placeholder flag. An enum suits the state because the causes exclude each other and are found in a fixed order: bank, wave, tag, name. A plain message string would be quicker to write, but a caller could not group or filter on it without parsing text. I put NoBank first and InRave last in the enum, so that an unset value never reads as success.

The risk in a feature like this is a second copy of the rule that drifts away from the first. So I move the rule into one private method, GetLineState, and let both GetLinesInRave and the new GetLineStatuses ask it. GetLinesInRave yields a line exactly when the state is InRave. The order of checks is the one the old condition implies: a null wave fails first, then a null tag, then the comparison under CurrentCultureIgnoreCase. The character name is still only asked for once a tag has been found.

I consider building GetLinesInRave as a filter over GetLineStatuses, which would be shorter. I decide against it because the report also searches the placeholder packs for every line. Callers who only want the passing lines, or the yes or no from IsAllInRave, would pay for a search whose answer they discard. Sharing the rule and not the whole report keeps those calls at one wave lookup per line, and the tag of a passing wave is now read once where the old condition reads it twice.

The placeholder flag is there because a missing recording is less urgent when something can already play in its place. GetWaves can include placeholder packs today, but it concatenates them after the scripted ones, so a caller would have to compare two counts to learn whether any wave came from a placeholder. I search the placeholder packs directly instead. The flag never alters the state: a line with only a placeholder wave is still NoWave, or NoBank if its dialogue has none. It is filled in for passing lines as well, since a placeholder left beside a finished recording may be worth knowing about.

That makes three lookups which must agree on how a line's wave is named: the one in GetWaves, the one in the bank and the new one in the placeholder packs. If one of them ever differed, the report would contradict the other calls. I therefore give the ".WAV" suffix one constant, WaveExtension, and use it in all three. The value is unchanged, so GetWaves asks for the same name as before.

There are some edges to settle. An empty voice tag is not null, so it goes on to the comparison as it does now; against a real name it becomes WrongVoice with an empty voice, not NoVoiceTag. A conversation without lines gives an empty report, which agrees with IsAllInRave counting 0 == 0 as complete. The bank and pack arrive together in a tuple, and GetLineStatuses requires both parts before asking for a state, so a half-filled tuple would be reported as NoBank and not fail on a null.

GetLineStatuses is an iterator like its neighbour, so the bank is looked up again on each enumeration. That matches how GetLinesInRave documents itself, and a caller who wants to walk the report twice can put it in a list. I correct the comment on GetLinesInRave at the same time, so that it admits an empty result has several possible causes and points to the report. The summary at the top of the file gains a sentence for the same reason.

Existing callers should notice nothing. The tests already rely on a conversation where exactly one line is in Rave and IsAllInRave is false, on another where it is true, and on GetWaves returning one wave without placeholders and two with them for a particular line. All of those go through the same lookups and the same comparison as before, and no existing signature changes.

New tests should pin each state separately: a dialogue with no bank, a bank lacking the wave, a wave with no voice tag, a tag naming someone else, and a tag that differs from the name only in case, which must be InRave. One more should check that the statuses follow the order of the lines and that the InRave ones are exactly the lines GetLinesInRave yields. The last should give a line nothing but a placeholder wave and expect NoWave with the flag set, because that is the combination most easily mistaken for success.

@@ -4,6 +4,8 @@
  * line's AudioFilepath and append ".WAV". GetBank finds the bank named after a dialogue's Id
  * inside a SCRIPTED_SPEECH folder. GetLinesInRave uses that bank to check each line's wave and
  * voice tag, and IsAllInRave compares that count with the conversation's line count.
+ * GetLineStatuses applies the same check but reports every line, with the reason it passes or
+ * fails and whether a placeholder wave exists for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,39 @@
 
 namespace DstarExtensions
 {
+    /// <summary>
+    /// Outcome of checking one line against its dialogue's bank. The checks run in this order.
+    /// </summary>
+    public enum RaveLineState
+    {
+        NoBank,
+        NoWave,
+        NoVoiceTag,
+        WrongVoice,
+        InRave
+    }
+
+    public class RaveLineStatus
+    {
+        public ILine Line { get; }
+        public RaveLineState State { get; }
+
+        // Null unless the line's wave was found and carries a voice tag.
+        public string TaggedVoice { get; }
+        public bool HasPlaceholder { get; }
+
+        public RaveLineStatus(ILine line, RaveLineState state, string taggedVoice, bool hasPlaceholder)
+        {
+            Line = line;
+            State = state;
+            TaggedVoice = taggedVoice;
+            HasPlaceholder = hasPlaceholder;
+        }
+    }
+
     public class RaveInterop
     {
+        private const string WaveExtension = ".WAV";
         private readonly PackList _scriptedSpeechPacks;
         private readonly PackList _placeholderSpeechPacks;
 
@@ -30,7 +63,7 @@
             // Placeholder packs are appended after the scripted ones, so scripted waves come first
             // in the result.
             var packs = includingPlaceHolder ? _scriptedSpeechPacks.Concat(_placeholderSpeechPacks).ToList() : _scriptedSpeechPacks;
-            return packs.Select(p => p).SelectMany(r => r.GetWaves(line.AudioFilepath + ".WAV"));
+            return packs.Select(p => p).SelectMany(r => r.GetWaves(line.AudioFilepath + WaveExtension));
         }
 
         public Tuple<Bank, Pack> GetBank(Dialogue dialogue)
@@ -103,8 +136,52 @@
         }
 
         /// <summary>
-        /// Iterator, so GetBank runs each time the result is enumerated; an empty result means no
-        /// bank was found.
+        /// One status per line, in line order. Iterator, so GetBank runs each time the result is
+        /// enumerated; when no bank is found every line is reported as NoBank.
+        /// </summary>
+        public IEnumerable<RaveLineStatus> GetLineStatuses(Conversation conversation)
+        {
+            var bankPackTuple = GetBank(conversation.Dialogue);
+            var hasBank = bankPackTuple?.Item1 != null && bankPackTuple.Item2 != null;
+
+            foreach (var line in conversation.Lines)
+            {
+                string taggedVoice = null;
+                var state = hasBank
+                    ? GetLineState(line, bankPackTuple.Item1, bankPackTuple.Item2, out taggedVoice)
+                    : RaveLineState.NoBank;
+
+                // A placeholder wave is only reported; it never changes the state.
+                var hasPlaceholder = _placeholderSpeechPacks.SelectMany(p => p.GetWaves(line.AudioFilepath + WaveExtension)).Any();
+                yield return new RaveLineStatus(line, state, taggedVoice, hasPlaceholder);
+            }
+        }
+
+        // A line is in Rave only if its wave is in the bank and that wave's voice tag, read
+        // against the pack, equals the line's character name, ignoring case.
+        private static RaveLineState GetLineState(ILine line, Bank bank, Pack pack, out string taggedVoice)
+        {
+            taggedVoice = null;
+            var wave = bank.GetWave(line.AudioFilepath + WaveExtension);
+            if (wave == null)
+            {
+                return RaveLineState.NoWave;
+            }
+
+            taggedVoice = wave.GetTagValue<PackElement>("voice", pack);
+            if (taggedVoice == null)
+            {
+                return RaveLineState.NoVoiceTag;
+            }
+
+            return taggedVoice.Equals(line.GetCharacterName(), StringComparison.CurrentCultureIgnoreCase)
+                ? RaveLineState.InRave
+                : RaveLineState.WrongVoice;
+        }
+
+        /// <summary>
+        /// Iterator, so GetBank runs each time the result is enumerated. An empty result can mean
+        /// that no bank was found or that no line passed; GetLineStatuses tells these apart.
         /// </summary>
         public IEnumerable<ILine> GetLinesInRave(Conversation conversation)
         {
@@ -118,11 +195,8 @@
 
                 foreach (var line in conversation.Lines)
                 {
-                    var wave = bankPackTuple.Item1.GetWave(line.AudioFilepath + ".WAV");
-
-                    // A line counts only if its wave is found and that wave's voice tag, read
-                    // against the pack, equals the line's character name, ignoring case.
-                    if (wave?.GetTagValue<PackElement>("voice", bankPackTuple.Item2) != null && wave.GetTagValue<PackElement>("voice", bankPackTuple.Item2).Equals(line.GetCharacterName(), StringComparison.CurrentCultureIgnoreCase))
+                    string taggedVoice;
+                    if (GetLineState(line, bankPackTuple.Item1, bankPackTuple.Item2, out taggedVoice) == RaveLineState.InRave)
                     {
                         yield return line;
                     }
